The book keeping export settings are read, but nothing tells whether they are complete for an export. Each export path checks the accounts it needs on its own, and only by testing for null. An account stored as blanks is trimmed to an empty string, which passes those checks, so movements get written with an empty account. The settings should treat a blank account as unset. They should also be able to say which accounts the chosen options need and lack, so the export can name exactly what the user still has to fill in.

The settings class reads each account through its private Account helper. That helper returns null only when the stored value is null or empty; otherwise it returns the value trimmed. A value made only of spaces is neither null nor empty, so it comes back as "" after the trim. The summary of InitParams promises that an account that isn't set stays null and that the export asks for it. The export code relies on exactly that: it tests sAccDebit1, sAccDebit2 and sAccCredit2 against null, and the bank deposit part tests sAccBank == null. So a blank account slips through as a real one, and the movements carry an empty account number.

Take sAccCredit2 stored as three spaces. Today Account returns "", the null test in the export is false, and the receipts are written with sAccCredit = "". With the fix, the helper trims first and returns null when nothing is left. The same value then yields null and is caught like a missing one. A value such as " 4000 " still comes back as "4000", as before, and a null value still gives null.

The second gap is that the knowledge of which accounts are needed lives outside the class that owns them. The settings know the options, bExportClientsList and bExportBankDeposits, and the accounts in the same place. So a method on the settings that lists the names of the required accounts that are unset belongs here. It returns the field names, because those are also the parameter names under which the values are stored, so whoever reports them can point at the exact setting. The rules follow how the accounts are used. sAccDebit1 is the clients' account of the invoices, and it is taken for every invoice when the clients' list isn't exported, so it is required then. sAccDebit2 and sAccCredit2 are assigned to the receipt movements without a condition on the options, as far as I can tell, so they are always required. sAccBank is required only when bExportBankDeposits is set. A small companion, AccountsComplete, answers the yes/no question for callers that only need that.

I considered folding this into InitParams, for example by throwing when something is missing. That would change what every current caller gets, and the test that builds the settings and calls InitParams would start failing on an empty database. The existing null checks in the export would also become dead. Keeping InitParams as a plain reader and adding a separate query leaves all present callers working unchanged. The only behaviour they notice is the blank-to-null fix, which is the point.

For an example, say bExportClientsList is false and bExportBankDeposits is true. Let sAccDebit1 = "1100", sAccDebit2 = "1200", sAccCredit2 stored as blanks, and sAccBank unset. After InitParams, MissingAccounts gives { "sAccCredit2", "sAccBank" } in that order, and AccountsComplete is false. Now set bExportClientsList to true, set bExportBankDeposits to false, and leave sAccDebit1 unset while the other two are filled. The result is empty, because the clients' own accounts are used instead.

One edge remains. With the clients' list exported, an invoice without a client still falls back to sAccDebit1. The settings cannot foresee that from the options alone, so that case stays the export's runtime concern. The method documents which rule it applies, so nobody mistakes it for a guarantee. The list follows a fixed field order, which keeps messages built from it stable. The method reads only fields, so it must be called after InitParams; the summary says so. The list needs System.Collections.Generic, which becomes a new import.

A test should pin down three things. A blank stored account reads back as null. The listed names follow the two options exactly, including sAccDebit1 being absent from the list when the clients' list is exported. A fully filled set gives an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EZCommon;
 using EZdb;
 
@@ -31,7 +32,8 @@
             _iItemId = a_iItemId;
         }
 
-        /// <summary>Reads the settings; an account that isn't set stays null (the export asks for it).</summary>
+        /// <summary>Reads the settings; an account that isn't set, or is set to blanks only, stays null (the export asks
+        /// for it, see MissingAccounts).</summary>
         public void InitParams()
         {
             int i;
@@ -48,6 +50,32 @@
             sAccBank = Account("sAccBank");
         }
 
+        /// <summary>
+        /// The names of the accounts that the export needs with these settings and that aren't set (empty when none is
+        /// missing): sAccDebit1 when the clients' list isn't exported (all the invoices go to one clients' account),
+        /// sAccDebit2 and sAccCredit2 for the receipts, and sAccBank when the bank deposits are exported.
+        /// Call it after InitParams.
+        /// </summary>
+        public string[] MissingAccounts()
+        {
+            List<string> lMissing = new List<string>();
+            if (!bExportClientsList && sAccDebit1 == null)
+                lMissing.Add("sAccDebit1");
+            if (sAccDebit2 == null)
+                lMissing.Add("sAccDebit2");
+            if (sAccCredit2 == null)
+                lMissing.Add("sAccCredit2");
+            if (bExportBankDeposits && sAccBank == null)
+                lMissing.Add("sAccBank");
+            return lMissing.ToArray();
+        }
+
+        /// <summary>True when every account that the export needs with these settings is set.</summary>
+        public bool AccountsComplete()
+        {
+            return MissingAccounts().Length == 0;
+        }
+
         private bool Flag(string sParam)
         {
             string s = _mdb.GetParam(_iItemId, sParam);
@@ -57,7 +85,10 @@
         private string Account(string sParam)
         {
             string s = _mdb.GetParam(_iItemId, sParam);
-            return string.IsNullOrEmpty(s) ? null : s.Trim();
+            if (s == null)
+                return null;
+            s = s.Trim();
+            return s.Length == 0 ? null : s;
         }
     }
 }
